A bin's weights are converted for display only at the moment they arrive, according to how IsCT2 is set just then. If the controller type becomes known or changes afterwards, BinInventory, LastDelivered and Delivered keep figures in the wrong units until the controller happens to send each one again. We want IsCT2 to be changeable at any time, with all three weights immediately showing the right figures for the new setting. Switching must not send anything to the controller, and entries whose IsCT2 is set up front must behave as they do now.

The three weights in this class are all treated the same way on arrival: TryUpdate reads a UInt32 from the data element, looks at IsCT2, and stores either that number or the result of ConvertWeightToUI. The number that came from the controller is then gone. IsCT2 itself is a plain auto-property, so assigning it changes how the next weight is read and does nothing for the weights already held. The comment at the top of the class admits this by telling callers to set it before updates arrive.

That ordering rule is easy to break, because nothing enforces it. An entry starts with IsCT2 false, so any weight that arrives before the controller type is known goes through the converter. Suppose the controller sends an inventory of 1000 and the converter turns that into 2204. If IsCT2 is then set to true, BinInventory still reads 2204 today, although a CT2 bin should show 1000. It stays wrong until another inventory element for this bin arrives, and for a value that rarely changes that may take a long while.

Delivered suffers more, because it is also writable. Its setter sends only when the new value differs from _delivered. Take the same 1000 arriving as a delivered weight and being held as 2204, followed by the switch to CT2. If the user now really wants to enter 2204, the setter sees no difference and sends nothing, while the controller still holds 1000. With the held figure brought back to 1000 at the switch, assigning 2204 counts as a change and goes out as it should.

The cause is that only the converted figure survives, so the remedy is to keep the controller's own figure next to it. I add one uint per weight for that and give IsCT2 a real setter that works the three displayed values out again. The choice between passing a weight through and converting it moves into one private helper, ToDisplayWeight, which both TryUpdate and the new setter use. That also replaces three copies of the same branch, so the two paths cannot drift apart.

I considered converting the displayed figure back with ConvertWeightToSystem when the mode changes, which would need no extra fields. The displayed figure has already been cast to uint, though, so any fraction is lost and the way back can land on a neighbouring number. Toggling the mode could then make a weight creep. Starting from the stored controller figure gives the same answer every time.

The other candidate is to store only the controller figure and convert whenever a property is read. I prefer not to, mainly because of Delivered: after an assignment _delivered holds exactly what the user typed, and a round trip through system units might give back something slightly different. It would also make every read depend on whatever the converter does at that moment, which is a wider change than the one wanted here. Converting on arrival and again on a mode change leaves ordinary reads alone.

The Delivered setter has to take part as well. If it did not record what it sends, a later mode change would rebuild Delivered from the last weight received and silently discard the user's entry. So in CT2 mode it remembers the value itself, and otherwise it remembers the result of ConvertWeightToSystem. I hold that result in a local variable and hand the same variable to GetBytes, so the overload chosen and the bytes sent are the same as before; only the remembered copy is cast to uint.

This has a consequence worth stating. Say the user enters 2204 while IsCT2 is false, and the converter makes 1000 of it. The controller is sent 1000. If IsCT2 then becomes true, Delivered shows 1000, not 2204. I think that is right, since 1000 is what the controller was told, and the user can see it and correct it. Sending a corrected weight automatically would be guessing at intent, so the mode in force at the time of assignment still decides what goes out, and the class comment says so.

The IsCT2 setter must not cause traffic. It therefore writes _delivered directly, as TryUpdate already does, and leaves the Delivered property alone. It also does nothing when the assigned value equals the current one, so repeated assignments cost nothing and cannot replace a typed figure with its rounded equivalent. An entry that is set to CT2 before any weight arrives recomputes three zeros as zeros. Going back to false with nothing received passes zero to the converter, which probably returns zero, as a weight conversion should be a plain scaling.

For callers the public surface keeps its shape: IsCT2 is still a readable and writable bool, and the weights are still uint properties. The inventory data class compares an entry's Delivered, LastDelivered and BinInventory with its own copies and takes over whatever differs, so it picks up the recalculated figures the next time it makes that comparison. Whether it does so straight after the controller type changes still has to be checked, because this class raises no notification of its own.

Tests should pin the late switch first: feed an inventory, a last delivered and a delivered element with IsCT2 false, set it to true, and expect the three raw numbers. Then set it back to false and expect exactly the converted figures seen at the start, which guards against drift. The same elements fed with IsCT2 already true must give the raw numbers directly, as they do today.

A second group should cover writing. Assigning Delivered must send the same bytes as before in both modes, switching the mode must send nothing, and after a switch the displayed Delivered must follow the weight last sent or received, whichever is later. One more case is worth having: a value equal to the old, stale figure must be sent when it is assigned after the switch, since that is the entry that gets swallowed today.

@@ -5,7 +5,9 @@
  * decodes the rest into properties. Delivered and Agreed also work in the other direction:
  * assigning either a new value writes its bytes into the matching data element and sends it
  * through App.CommunicationManager. IsCT2 decides whether weights pass through unchanged or
- * through UnitConverter, so set it before updates arrive or values are written.
+ * through UnitConverter. It may change after updates have arrived, and the weights held here
+ * then follow it. A Delivered value is sent according to IsCT2 at the time it is assigned, so
+ * set IsCT2 before values are written.
  */
 using LanriLin.Communication.Facp;
 using static Valroza.CT3.UI.Application.Model.Addresses.House;
@@ -32,6 +34,16 @@
         /// </summary>
         private uint _delivered;
         private bool _agreed;
+
+        private bool _isCT2;
+
+        /// <summary>
+        /// Weights as last received from or sent to the controller, before conversion for the UI.
+        /// They are kept so that the UI values can be worked out again when IsCT2 changes.
+        /// </summary>
+        private uint _systemInventory;
+        private uint _systemLastDelivered;
+        private uint _systemDelivered;
 
         /// <summary>
         /// One outgoing element per bin field, each addressed as the base address extended by a
@@ -86,14 +98,18 @@
                 {
                     _delivered = value;
                     // On CT2 the value is sent as is. Otherwise the UI-unit weight is converted to
-                    // system units before GetBytes, while _delivered keeps the UI value.
+                    // system units before GetBytes, while _delivered keeps the UI value. The weight
+                    // sent is remembered for a later change of IsCT2.
                     if (IsCT2)
                     {
+                        _systemDelivered = value;
                         _deliveredDataElement.Value = BitConverter.GetBytes(value);
                     }
                     else
                     {
-                        _deliveredDataElement.Value = BitConverter.GetBytes(UnitConverter.ConvertWeightToSystem(value));
+                        var systemWeight = UnitConverter.ConvertWeightToSystem(value);
+                        _systemDelivered = (uint)systemWeight;
+                        _deliveredDataElement.Value = BitConverter.GetBytes(systemWeight);
                     }
 
                     App.CommunicationManager.SetDataElement(_deliveredDataElement);
@@ -118,7 +134,31 @@
             }
         }
 
-        public bool IsCT2 { get; set; }
+        /// <summary>
+        /// True when weights are shown and sent unconverted. Changing it works out BinInventory,
+        /// LastDelivered and Delivered again from the controller's weights.
+        /// </summary>
+        public bool IsCT2
+        {
+            get { return _isCT2; }
+            set
+            {
+                if (value != _isCT2)
+                {
+                    _isCT2 = value;
+                    // Assigns _delivered and not Delivered, so that nothing is sent to the
+                    // controller.
+                    BinInventory  = ToDisplayWeight(_systemInventory);
+                    LastDelivered = ToDisplayWeight(_systemLastDelivered);
+                    _delivered    = ToDisplayWeight(_systemDelivered);
+                }
+            }
+        }
+
+        private uint ToDisplayWeight(uint systemWeight)
+        {
+            return IsCT2 ? systemWeight : (uint)UnitConverter.ConvertWeightToUI(systemWeight);
+        }
 
         /// <summary>
         /// Positions inside the address: Root at 0 and the bin index at 1. This is why TryUpdate
@@ -134,6 +174,7 @@
         /// The address must match the base address over positions 0–1 (root and bin index), and
         /// positions 2–3 then select the field; any other address is ignored. Integer fields read
         /// the first four bytes as a UInt32, and weights go through ConvertWeightToUI unless IsCT2.
+        /// Weights are also kept as received, so that a later change of IsCT2 can be applied.
         /// </summary>
         public void TryUpdate(IDataElement dataElement, bool first, bool last)
         {
@@ -160,36 +201,18 @@
                 }
                 else if (DataElementAddress.AreEqual(dataAddress, SiloBin.Inventory, 2, 2))
                 {
-                    if (IsCT2)
-                    {
-                        BinInventory = BitConverter.ToUInt32(dataElement.Value, 0);
-                    }
-                    else
-                    {
-                        BinInventory = (uint)UnitConverter.ConvertWeightToUI(BitConverter.ToUInt32(dataElement.Value, 0));
-                    }
+                    _systemInventory = BitConverter.ToUInt32(dataElement.Value, 0);
+                    BinInventory = ToDisplayWeight(_systemInventory);
                 }
                 else if (DataElementAddress.AreEqual(dataAddress, SiloBin.LastDelivered, 2, 2))
                 {
-                    if (IsCT2)
-                    {
-                        LastDelivered = BitConverter.ToUInt32(dataElement.Value, 0);
-                    }
-                    else
-                    {
-                        LastDelivered = (uint)UnitConverter.ConvertWeightToUI(BitConverter.ToUInt32(dataElement.Value, 0));
-                    }
+                    _systemLastDelivered = BitConverter.ToUInt32(dataElement.Value, 0);
+                    LastDelivered = ToDisplayWeight(_systemLastDelivered);
                 }
                 else if (DataElementAddress.AreEqual(dataAddress, SiloBin.Delivered, 2, 2))
                 {
-                    if (IsCT2)
-                    {
-                        _delivered = BitConverter.ToUInt32(dataElement.Value, 0);
-                    }
-                    else
-                    {
-                        _delivered = (uint)UnitConverter.ConvertWeightToUI(BitConverter.ToUInt32(dataElement.Value, 0));
-                    }
+                    _systemDelivered = BitConverter.ToUInt32(dataElement.Value, 0);
+                    _delivered = ToDisplayWeight(_systemDelivered);
                 }
                 else if (DataElementAddress.AreEqual(dataAddress, SiloBin.Agreed, 2, 2))
                 {
